The account grid on the cash form has both an account's limit and its debit balance, but nothing connects them. A cashier has to compare the two figures row by row to notice that an account already owes more than it is allowed.

Please make an over-limit debit balance stand out in the account grid, without losing the row colours used today. An account with no limit set, or a limit of zero, must never be marked. Neither must a balance exactly at the limit, nor one that is blank in the grid. The personnel grid stays as it is.

The colouring in grcs1renk works on whole rows. Each row's style is overwritten by whichever rule matches last, and the rules look at the account type and the isaret mark. None of them looks at a number, so an account with a debit balance of 1,500 against a limit of 1,000 looks exactly like one that owes nothing. The limit and the balance are both in the grid, yet the comparison is left to the person at the till.

The obvious route is one more rule in the same chain, giving the row a further style. I don't want that, because later rules win there. A limit rule placed last would wipe out the isaret2 colour on a row the user marked, and placed earlier it would itself be lost on marked rows. Both facts matter and neither should hide the other. So I put the signal on one cell, the bakiyeborc cell, and leave the row style alone. That is also where the eye should go, since it is the figure that is too high.

A cell style in the grid is drawn over the row style, so the rest of the row keeps its colour. The new style, limitasim, sets a firebrick background and white text. I set both colours because I can't assume the row styles leave any particular text colour readable. I leave the font alone on purpose: bold digits are wider, and column widths are probably restored from what the user saved, so a bold amount could end up cut off.

The style is created in grcs1haz, beside the existing styling of the fixed cells. That method runs again with each search, so the creation is guarded by a Contains check and happens once per grid. Creating it in code also keeps the feature in one place instead of splitting it with the form designer.

The test itself goes into a small method, limitasildi, which takes a grid row. It returns false when the debit cell or the limit cell is empty, then false when the limit is zero or below, and otherwise reports whether the debit is strictly greater than the limit. Reading zero as "no limit" is my interpretation. It is the sensible one, because otherwise every account whose limit was never filled in would light up as soon as it owed anything. The empty debit cell matters for a different reason: a balance is blanked when the user may not see it, and a coloured blank cell would give away what the blank is meant to withhold. I read bakiyeborc rather than the raw bakiye for exactly that reason.

Some values make it concrete. With a debit of 1500 and a limit of 1000, the row gets only its type or isaret colour today. With the change it keeps that colour and its debit cell turns firebrick. With a debit of 1000 and a limit of 1000 nothing is marked, because the comparison is strict. With a debit of 250 and a limit of 0 nothing is marked either. An account in credit has a debit of 0, which cannot exceed a positive limit.

The colouring is also run from the form's key handling, not only after a search, so it has to be repeatable on rows that are already coloured. For that reason the cell style is assigned on every pass, with null when the account is within its limit, and an old mark cannot linger. The column is looked up by name each time, because users can probably rearrange the columns and a fixed index would then paint the wrong one.

A test should pin down the four outcomes of limitasildi: above, equal, zero limit, and empty debit. It should also check that a row with isaret "2" keeps its row style while its debit cell carries the new one, and that a second colouring pass clears the mark once the figures no longer call for it. The comments describing the colouring need to mention the cell mark too, since they speak only of row styles.

@@ -5,7 +5,8 @@
  * columns, and calls grcs1renk to colour the rows. sorgups1 does the same for c1FlexGridps1
  * through grps1haz. Both queries share the sorguyap flag and do nothing while it is false, and
  * both split the signed bakiye value into two non-negative columns. grcs1resimgoster loads the
- * selected account's images from paths kept in hidden grid columns.
+ * selected account's images from paths kept in hidden grid columns. grcs1renk also marks the debit
+ * balance cell of each account that is over its limit.
  */
 using System;
 using System.Data;
@@ -191,6 +192,16 @@
             c1FlexGridcs1.Styles["Fixed"].Font = new Font("Microsoft Sans Serif", 8);
             c1FlexGridcs1.Styles["Fixed"].TextAlign = TextAlignEnum.CenterCenter;
 
+            // Style of a debit balance that exceeds the account's limit. This method runs after
+            // every search, so the style is created only the first time. The font is left alone
+            // so that amounts still fit the column widths.
+            if (c1FlexGridcs1.Styles.Contains("limitasim") == false)
+            {
+                CellStyle limitstil = c1FlexGridcs1.Styles.Add("limitasim");
+                limitstil.BackColor = Color.Firebrick;
+                limitstil.ForeColor = Color.White;
+            }
+
             c1FlexGridcs1.Cols["resim1"].Visible = false;
             c1FlexGridcs1.Cols["resim2"].Visible = false;
             c1FlexGridcs1.Cols["resim3"].Visible = false;
@@ -220,7 +231,8 @@
         /// Each data row, starting at 1 to skip the caption row, has its style reset to null and
         /// then overwritten by each matching rule in turn. Later rules win: a satıcı row whose
         /// isaret is "2" ends with the isaret2 style, and a row that matches no rule stays
-        /// unstyled.
+        /// unstyled. The limit mark is set on the bakiyeborc cell alone, so it appears together
+        /// with the row colour instead of replacing it.
         /// </summary>
         void grcs1renk()
         {
@@ -243,8 +255,34 @@
                 {
                     c1FlexGridcs1.Rows[i].Style = c1FlexGridcs1.Styles["isaret2"];
                 }
+                // Assigned on every pass, with null for accounts within their limit, so a mark
+                // from an earlier pass does not remain.
+                CellStyle borcstil = null;
+                if (limitasildi(i))
+                {
+                    borcstil = c1FlexGridcs1.Styles["limitasim"];
+                }
+                c1FlexGridcs1.SetCellStyle(i, c1FlexGridcs1.Cols["bakiyeborc"].Index, borcstil);
             }
         }
+
+        /// <summary>
+        /// True when the debit balance shown in the given grid row is greater than the account's
+        /// limit. An empty, zero or negative limit means the account has no limit. Example: borc
+        /// 1500 with limit 1000 is over, borc 1000 with limit 1000 is not.
+        /// </summary>
+        bool limitasildi(int satir)
+        {
+            string borc = c1FlexGridcs1[satir, "bakiyeborc"].ToString();
+            string limit = c1FlexGridcs1[satir, "limit"].ToString();
+            // The balance is blank when the user may not see it, and a mark would reveal it.
+            if (borc == "" || limit == "")
+                return false;
+            if (Zalsatia.decimalZorla(limit) <= 0)
+                return false;
+            return Zalsatia.decimalZorla(borc) > Zalsatia.decimalZorla(limit);
+        }
+
         /// <summary>
         /// All five boxes are cleared first, so a row with fewer images never shows images left
         /// over from the previous row.
